Building a grid from prefab copies should depend only on the settings handed to `ItemFactory.Create`. Today the visible part of the count uses the grid's own `maxPerLine` while the spare part uses the one passed in, so the total is wrong whenever the two differ. The two ways of building, from supplied objects or from a prefab, are also tangled in one object that is always half empty. Please separate them and make the count consistent. Callers that pass the grid's own settings, or an array of objects, must get the same items as before.

The factory serves two sources, and at the moment it does so with one set of fields. One constructor fills `info` and leaves `items` null, the other fills `items` and leaves `info` null. `BuildItems` then has to look at `items` again to find out which kind of factory it is in, although each static `Create` already knows that when it is called.

That shape is awkward, but it also hides a real inconsistency in the prefab count. `CalcItemCount` takes its spare part from `info.maxPerLine * 4`, which is the settings object passed to `Create`. `CalcVisibleCount` works out the number of lines from `info` too, with `arrangement`, `cellHeight` and `cellWidth`, but finally multiplies by `grid.LayoutSettings.maxPerLine`. So one total mixes two settings objects.

An example makes it concrete. Take a vertical clip height of 500 and cells 120 high, which gives 5 lines. If the settings passed in have `maxPerLine` 3 and the grid's own have 2, the present code computes 5 * 2 = 10 visible items and 3 * 4 = 12 spare ones, 22 in all. Laid out three to a line, 22 items are seven full lines and one leftover cell, when the intention is five visible lines plus four spare ones.

With the new arithmetic the same input gives (5 + 4) * 3 = 27, which is exactly nine full lines. With the mismatch the other way round, 2 passed in and 3 on the grid, the present code gives 15 + 8 = 23, and the new code gives 18. When both values are 3, both versions give 27, so nothing changes for a caller whose settings agree.

That last case is the one in use today. `GridDataController` calls `Create` with `this.grid.LayoutSettings` for the prefab route, so the passed settings and the grid's settings are probably the very same object. The fault is therefore latent: it appears as soon as somebody passes a different `SerializeInfo`, which the signature plainly invites.

The smallest repair is to swap `grid.LayoutSettings` for `info` in that one return statement. It would correct the number, but it would leave the cause in place: nullable fields that are only valid for one of two modes, and counting code that can reach for settings from two places. I prefer to give the settings one route in, as a parameter, so that the prefab path has a single thing to read from.

So the factory keeps only `grid`, the one thing both sources need, and has a single constructor. `BuildItems` splits into `BuildFromObjects`, which takes the array, and `BuildFromPrefab`, which takes the settings. Each static `Create` calls the one that matches its argument. The test on `items` disappears, because `Create` already returns null for a null or empty array before it builds anything.

I also consider an abstract source type with two implementations. That is the textbook answer, but with two sources, each needing one loop, it would add more structure than it removes. Two private methods say the same thing, and the public surface stays at the two static `Create` overloads with their present signatures.

For the count itself, I let the visible calculation return lines instead of items, so it becomes `CalcVisibleLines`. `CalcItemCount` then adds the spare lines and multiplies once by `info.maxPerLine`. With one multiplication there is no second place where another settings object can slip in. The bare 4 becomes the constant `SpareLines`, since it now stands in a sum of lines and deserves a name there.

The item creation has a similar overlap. Both `CreateItem` overloads set the scale to one, deactivate the object and wrap it in a `GridItem`. I move those steps into `FinishItem`, which both routes end with. What remains specific is small: the prefab route instantiates and names its copy and uses id -1, while the supplied route, now `AdoptObject`, reparents the object and uses its index as the id.

The supplied route currently passes `item.name` into `CreateItem`, which assigns it straight back to the same object. That has no effect, so `AdoptObject` leaves the name alone. An array of two objects named A and B still gives two items with ids 0 and 1, still called A and B, parented to the grid, at scale one and inactive. An entry that is not a `GameObject` still becomes null through the `as` cast and still fails with a null reference, only now at `obj.transform` and not at `item.name`.

On the prefab route, the name is now set before the scale instead of after it. Neither depends on the other, so the finished object is the same. The case without a prefab keeps its place at the top of `CreateItem`, where the comment promises an item with no object so that the list keeps its full count. The only thing that reaches that method differently is `info`, which arrives as a parameter under the same name, so the body reads as it did.

Several comments have to follow. The header describes `BuildItems` choosing between the sources, which is no longer true, and it should now say that the prefab count follows the settings passed to `Create`. The example that ends with 10 items belongs to a method that now stops at 5 lines, and the spare count comment should show the combined sum instead.

A test should pin the count with settings that differ from the grid's: 500 high, cells 120 high, 3 per line passed in against 2 on the grid, expecting 27. Beside it, one with matching settings should also expect 27, to show that the ordinary caller is unaffected. For supplied objects I would check the ids, the unchanged names, the parent, the scale and the inactive state, and that an empty array still returns null.

@@ -1,38 +1,32 @@
 /*
  * Creates the GridItem list for an InfinityGrid from one of two sources: a supplied array of
  * GameObjects, or enough copies of the configured prefab to fill the visible panel plus some
- * spare. Each static Create builds a short-lived factory around the grid and one source, then
- * calls BuildItems. BuildItems uses the supplied objects when there are any and otherwise falls
- * back to the prefab. Every item is scaled to one and deactivated. Supplied objects keep their
- * array index as the id, while prefab copies get -1.
+ * spare. Each static Create builds a short-lived factory around the grid and runs the one build
+ * method for its source, so neither source depends on the other's data. The number of prefab
+ * copies follows the settings passed to Create, not the grid's own. Every item is scaled to one
+ * and deactivated. Supplied objects keep their array index as the id, while prefab copies get -1.
  */
 using System.Collections.Generic;
 using SerializeInfo = ScrollGrid.SerializeInfo;
 
 public class ItemFactory
 {
+    // Lines of cells built in addition to the ones that fill the panel.
+    const int SpareLines = 4;
+
     ScrollGrid.InfinityGrid grid = null;
-    SerializeInfo info = null;
-    object[] items;
 
-    ItemFactory(ScrollGrid.InfinityGrid owner, SerializeInfo scrollInfo)
+    ItemFactory(ScrollGrid.InfinityGrid owner)
     {
         grid = owner;
-        info = scrollInfo;
-    }
-
-    ItemFactory(ScrollGrid.InfinityGrid owner, object[] i_objs)
-    {
-        grid = owner;
-        items = i_objs;
     }
 
 
     static public List<GridItem> Create(ScrollGrid.InfinityGrid owner,
         SerializeInfo scrollInfo)
     {
-        ItemFactory tmp = new ItemFactory(owner, scrollInfo);
-        return tmp.BuildItems();
+        ItemFactory tmp = new ItemFactory(owner);
+        return tmp.BuildFromPrefab(scrollInfo);
     }
 
     static public List<GridItem> Create(ScrollGrid.InfinityGrid owner,
@@ -42,49 +36,47 @@
         if (null == objs || 0 >= objs.Length)
             return null;
 
-        ItemFactory tmp = new ItemFactory(owner, objs);
-        return tmp.BuildItems();
+        ItemFactory tmp = new ItemFactory(owner);
+        return tmp.BuildFromObjects(objs);
     }
 
-    List<GridItem> BuildItems()
+    //  대입 데이터로 생성 한다.
+    List<GridItem> BuildFromObjects(object[] objs)
     {
         List<GridItem> list = new List<GridItem>();
 
-        //  대입 데이터가 있으면 생성 한다.
-        if (null != items && 0 < items.Length)
+        for (int i = 0; i < objs.Length; i++)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                UnityEngine.GameObject item = items[i] as UnityEngine.GameObject;
-
-                // The array index becomes the item id, and the object keeps its current name.
-                list.Add(CreateItem(i, item, item.name));
-            }
-
-            return list;
+            // The array index becomes the item id, and the object keeps its current name.
+            list.Add(AdoptObject(i, objs[i] as UnityEngine.GameObject));
         }
 
-        int count = CalcItemCount();
+        return list;
+    }
+
+    List<GridItem> BuildFromPrefab(SerializeInfo info)
+    {
+        List<GridItem> list = new List<GridItem>();
+        int count = CalcItemCount(info);
 
         for (int i = 0; i < count; i++)
         {
-            list.Add(CreateItem(i));
+            list.Add(CreateItem(i, info));
         }
         return list;
     }
 
     //  obj 가 없다면 임의의 갯수를 생성한다.
-    int CalcItemCount()
+    int CalcItemCount(SerializeInfo info)
     {
-        // Adds four spare lines of cells. For example, maxPerLine 3 adds 12 items beyond the
-        // visible count.
-        int spareCount = info.maxPerLine * 4;
-
-        return CalcVisibleCount() + spareCount;
+        // Visible and spare lines hold the same number of cells. For example, 5 visible lines
+        // with maxPerLine 3 give (5 + 4) * 3 = 27 items.
+        return (CalcVisibleLines(info) + SpareLines) * info.maxPerLine;
     }
 
     GridItem CreateItem(
-        int index)
+        int index,
+        SerializeInfo info)
     {
         // Without a prefab, a GridItem with no object is still returned, so the list keeps its
         // full count.
@@ -98,33 +90,38 @@
             ActivationHelper.AddChild(
                 grid.gameObject,
                 info.rollingObjPrefab);
-        NGo.transform.localScale = UnityEngine.Vector3.one;
         // The name joins the prefab name and the index, for example prefab "Cell" at index 5
         // becomes Cell_5.
         NGo.name = string.Format("{0}_{1}",
             info.rollingObjPrefab.name,
             index);
-        NGo.SetActive(false);
 
-        return new GridItem(NGo, -1);
+        return FinishItem(NGo, -1);
     }
 
-    GridItem CreateItem(
+    GridItem AdoptObject(
         int id,
-        UnityEngine.GameObject obj,
-        string name)
+        UnityEngine.GameObject obj)
     {
         obj.transform.parent = grid.transform;
+
+        return FinishItem(obj, id);
+    }
+
+    // Both sources end here, so every item starts at scale one and inactive.
+    GridItem FinishItem(
+        UnityEngine.GameObject obj,
+        int id)
+    {
         obj.transform.localScale = UnityEngine.Vector3.one;
-        obj.name = name;
         obj.SetActive(false);
 
         return new GridItem(obj, id);
     }
 
 
-    //  화면에 꽉차게 그려주기위한 갯수를 구한다.
-    int CalcVisibleCount()
+    //  화면에 꽉차게 그려주기위한 줄 수를 구한다.
+    int CalcVisibleLines(SerializeInfo info)
     {
         UIPanel panel = grid.gameObject.GetComponent<UIPanel>();
 
@@ -142,12 +139,9 @@
         }
 
         // Lines needed = ceil(clip extent / cell size) along the scroll axis. For example, a
-        // vertical clip height of 500 with cells 120 high gives 5 lines, and maxPerLine 2 then
-        // gives 10 items.
-        int calc = info.arrangement == Axis.Vertical ?
+        // vertical clip height of 500 with cells 120 high gives 5 lines.
+        return info.arrangement == Axis.Vertical ?
              (int)UnityEngine.Mathf.Ceil(panel.baseClipRegion.w / info.cellHeight)
                : (int)UnityEngine.Mathf.Ceil(panel.baseClipRegion.z / info.cellWidth);
-
-        return calc * grid.LayoutSettings.maxPerLine;
     }
 }
